A lookup reply can arrive with some of its lists left out, and each absent list simply stays null. Today the only way to find out is to test all forty list properties by hand, and a reply that carries no lists looks much like one that has lost a few. We want the reply itself to say which lists are absent, by property name and in a fixed order, and whether it carries any list at all. That lets callers decide what to keep or request again. Serialized content and existing properties must stay as they are.

The reply object is a flat set of lookup lists beside a transaction status and a checksum. No list has an initializer, and the comment above ServiceTypes says outright that any of them may be null after a reply that leaves it out. So absence is a normal state for this type, and the header tells readers they must allow for it.

What the type does not offer is any way to ask about that state. A caller who wants to know whether the reply is whole has to write one null test per list, keep those tests in step with this class, and invent its own names for reporting. That knowledge belongs to the class that declares the lists, because it is the one place that changes when a list joins the set.

There are two questions worth answering, and they are different. The first is which lists are absent, which matters when a reply is partial. The second is whether any list came at all. The reply carries a checksum, so a reply with no lists probably often means that nothing has changed on the server, although that still has to be checked against the service. A caller should be able to tell that case apart from a reply that has lost two lists out of forty.

I therefore want two small public methods, GetAbsentLists and HasAnyList, resting on one private iterator, NamedLists, that pairs each property name with its current value. GetAbsentLists keeps the names whose value is null and returns them as a read-only list. HasAnyList stops at the first value that is not null. With a single table behind both, the two answers cannot disagree about what counts as a list.

The first alternative is to give every list an empty instance as its initial value. That removes the nulls, but it also removes the information: an omitted list and a list the server sent empty become the same thing. It also changes what present readers get, including the mapper that copies members such as GenderLovs.Lov and Classifications.Lov into the service model. I prefer to leave the values alone and describe them.

Marking each list Required, as TransactionStatus is, does not fit either. Validation then rejects a reply without lists, which may be perfectly legitimate, and it turns a question into a failure. Whether an absent list is a problem depends on the caller, so this type should report and not judge.

Reflection over the public properties would save writing the names out. I decide against it because this is a mobile code base, where trimming and start-up cost probably matter, and because the scan would need exceptions for TransactionStatus and CheckSum anyway. Written-out entries using nameof are longer, but the compiler checks them and a rename carries through. The price is that somebody adding a list must also add an entry, so the header says so.

The lists do not share one type. Most are ArrayOfLov, while ServiceTypes, AttachmentTypes, Classifications and SAHNotSeekingServicesReasonLovs each have their own. The comment above Classifications warns that code treating all lists alike must handle those separately. For this purpose the difference does not matter, since the iterator only needs to know whether a reference is there. Handing each value out as object is enough, and keeping the iterator private prevents that loose typing from leaking to callers.

Both new members are methods and not properties, on purpose. System.Text.Json writes public readable properties by default, so a computed property would put a new field into the JSON unless it were marked to be ignored, and the mapper might also start to see it as a source member. Methods are invisible to both. The data contract serializer only takes members marked DataMember, so it is not affected in either form.

Take a freshly created GetLovCacheOutput, which is what GetLovCacheResponse holds before anything is assigned. Under the present code it has a TransactionStatus, a CheckSum of 0 and nulls everywhere else, and nothing on it sums that up. Under the new code HasAnyList returns false and GetAbsentLists returns all forty names, starting with ServiceTypes and ending with COGTrialOutletLovs.

Now take a reply that assigns only GenderLovs and CountriesLovs. Today a caller learns about the gaps one property at a time, or through a null reference when it reads an absent list without care. With the new methods HasAnyList returns true and GetAbsentLists returns thirty-eight names, in declaration order, with neither of those two among them. If every list but COGTrialOutletLovs is present, the result is that single name.

One edge needs stating plainly. A list object that is present but holds no entries counts as present, because the server did send it. An empty lookup list may be odd, but it is a different condition from an omitted one, and mixing the two would blur the answer. The documentation on GetAbsentLists says this, so that nobody relies on it as a check of the contents. The result is also a snapshot: ToList runs the iterator at once, so assigning a list afterwards does not alter names already returned.

Compatibility is simple. No existing property changes its name, type, attribute or initial value, and the constructor stays implicit, so the response wrapper and the mapper keep compiling and receive the same values. The comments need some care, since the header, the note on the first list and the note on Classifications should all point to the new behaviour. The class itself gains a summary that explains how to read a partial reply.

A test should pin down the weak spot of the written-out table. It can collect the public properties of the type by reflection, drop TransactionStatus and CheckSum, and compare the remaining names with what GetAbsentLists returns for a new instance, so a forgotten entry fails straight away. Further cases should cover a reply with one list, a list that is present but empty, and JSON output of a new instance, which must contain no field for either method.

@@ -3,10 +3,14 @@
  * each lookup list. Most lists are ArrayOfLov, while service types, attachment types,
  * classifications and the SAH not-seeking-services reasons have their own array types. Only
  * TransactionStatus and CheckSum have initial values; each list stays null until deserialization
- * or code assigns it, so readers must allow for absent lists. The input checksum is an int, but
- * this one is a long read through StringToLongConverter under System.Text.Json.
+ * or code assigns it, so readers must allow for absent lists. GetAbsentLists names the lists that
+ * a reply left out and HasAnyList tells whether it carried any. Both rest on NamedLists, so every
+ * new list property needs an entry there too. The input checksum is an int, but this one is a long
+ * read through StringToLongConverter under System.Text.Json.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
@@ -15,6 +19,11 @@
 
 namespace Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlan
 {
+    /// <summary>
+    /// Reply to the LOV cache call. A reply may carry all lists, some of them or none; use
+    /// <see cref="HasAnyList"/> to tell an empty reply from a partial one, and
+    /// <see cref="GetAbsentLists"/> to learn which lists a partial reply lacks.
+    /// </summary>
     [DataContract]
     public class GetLovCacheOutput
     {
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// This list and every list after it have no initializer and no Required mark, so any of
-        /// them may be null after a reply that leaves it out.
+        /// them may be null after a reply that leaves it out. GetAbsentLists reports the absent ones
+        /// in the order in which they are declared here.
         /// </summary>
         [DataMember]
         public ArrayOfServiceType ServiceTypes { get; set; }
@@ -134,6 +144,8 @@
         /// <summary>
         /// Classifications and the SAH reasons below use their own array types rather than
         /// ArrayOfLov, so code that handles all lists the same way must treat these separately.
+        /// NamedLists can still include them, because it hands every list out as a plain object and
+        /// its readers only ask whether the list is there.
         /// </summary>
         [DataMember]
         public ArrayOfClassificationLov Classifications { get; set; }
@@ -165,5 +177,75 @@
 
 		[DataMember]
 		public ArrayOfLov COGTrialOutletLovs { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the lists that are null, in declaration order; the result
+        /// is empty when every list is there. A list that is present but has no entries counts as
+        /// present. This is a method, not a property, so that it stays out of the serialized reply.
+        /// </summary>
+        public IReadOnlyList<string> GetAbsentLists()
+        {
+            return NamedLists()
+                .Where(entry => entry.List is null)
+                .Select(entry => entry.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the reply carries at least one list. The transaction status and the
+        /// checksum play no part in the answer.
+        /// </summary>
+        public bool HasAnyList()
+        {
+            return NamedLists().Any(entry => entry.List is not null);
+        }
+
+        /// <summary>
+        /// Pairs each list property with its current value, which may be null. Keep the entries
+        /// complete and in declaration order.
+        /// </summary>
+        private IEnumerable<(string Name, object List)> NamedLists()
+        {
+            yield return (nameof(ServiceTypes), ServiceTypes);
+            yield return (nameof(AttachmentTypes), AttachmentTypes);
+            yield return (nameof(GoalStatusLovs), GoalStatusLovs);
+            yield return (nameof(AssessmentNoCareReasonLovs), AssessmentNoCareReasonLovs);
+            yield return (nameof(LivingArrangementLovs), LivingArrangementLovs);
+            yield return (nameof(ActionOwnerLovs), ActionOwnerLovs);
+            yield return (nameof(AssessmentPriorityLovs), AssessmentPriorityLovs);
+            yield return (nameof(MotivationScoreLovs), MotivationScoreLovs);
+            yield return (nameof(RelationshipToClientLovs), RelationshipToClientLovs);
+            yield return (nameof(GenderLovs), GenderLovs);
+            yield return (nameof(EthnicityLovs), EthnicityLovs);
+            yield return (nameof(CountriesLovs), CountriesLovs);
+            yield return (nameof(IndigenousOriginLovs), IndigenousOriginLovs);
+            yield return (nameof(PreferredLanguagesLovs), PreferredLanguagesLovs);
+            yield return (nameof(MaritalStatusLovs), MaritalStatusLovs);
+            yield return (nameof(LivesWithLovs), LivesWithLovs);
+            yield return (nameof(AccommodationTypeLovs), AccommodationTypeLovs);
+            yield return (nameof(LinkingSupportReasonLovs), LinkingSupportReasonLovs);
+            yield return (nameof(ReablementReasonLovs), ReablementReasonLovs);
+            yield return (nameof(SeekingServiceDeclineReasonLovs), SeekingServiceDeclineReasonLovs);
+            yield return (nameof(InvolvedRolesLovs), InvolvedRolesLovs);
+            yield return (nameof(MMMClassifications), MMMClassifications);
+            yield return (nameof(RelevantDomainLovs), RelevantDomainLovs);
+            yield return (nameof(FocusLovs), FocusLovs);
+            yield return (nameof(ExceptionalCircumstanceLovs), ExceptionalCircumstanceLovs);
+            yield return (nameof(RelationshipTypesLovs), RelationshipTypesLovs);
+            yield return (nameof(RelationshipRemovalReasonLovs), RelationshipRemovalReasonLovs);
+            yield return (nameof(ConsentObtainedFromLovs), ConsentObtainedFromLovs);
+            yield return (nameof(ReasonNotProvidingConsentLovs), ReasonNotProvidingConsentLovs);
+            yield return (nameof(ConsentDecisionByLovs), ConsentDecisionByLovs);
+            yield return (nameof(ClientNoteTypes), ClientNoteTypes);
+            yield return (nameof(Classifications), Classifications);
+            yield return (nameof(SAHNotSeekingServicesReasonLovs), SAHNotSeekingServicesReasonLovs);
+            yield return (nameof(SAHPlaceTypeLovs), SAHPlaceTypeLovs);
+            yield return (nameof(ReasonForSkippingAssessmentLovs), ReasonForSkippingAssessmentLovs);
+            yield return (nameof(RcpRejectReasonLovs), RcpRejectReasonLovs);
+            yield return (nameof(AssessmentPriorityChangeReasonLovs), AssessmentPriorityChangeReasonLovs);
+            yield return (nameof(ExceptionalCircumstancesStageLovs), ExceptionalCircumstancesStageLovs);
+            yield return (nameof(HealthConditionLovs), HealthConditionLovs);
+            yield return (nameof(COGTrialOutletLovs), COGTrialOutletLovs);
+        }
     }
 }
